The logging setup writes to a rolling log file and to the console with values fixed in code: the log folder, daily rolling, a size limit of 100,000,000 bytes, seven kept files, a Verbose console level and one output template. None of it can be changed per environment, and neither sink can be switched off. A sink configured in the Serilog section is only added next to these two. The two sinks should be adjustable through an optional `LogOutput` configuration section, and unusable limits should stop startup with a clear message. Without the section, output must stay exactly as it is today.

Today `ConfigureLogging` does four things in a fixed order. It applies whatever Serilog settings exist in the host configuration, enriches from the log context, adds a file sink and adds a console sink. Every argument of the two sinks is a literal. The file goes to `{PathConstants.LogPath}/{ApplicationName}-.log`, rolls by day and on size, and keeps 7 files of at most 100000000 bytes. The console passes everything from `LogEventLevel.Verbose` up, and both sinks repeat the same template string. The program hands this method to `UseSerilog` as the host's logging callback, so these values apply to every environment the service runs in.

Those fixed values are the weakness. An operator can add sinks through the Serilog section, but cannot remove or reshape the two built-in ones. A production host that ships console output elsewhere still gets every Verbose event on the console. A host with more disk cannot keep more than seven days of files. A container that mounts its log volume somewhere else cannot move the file. Adding a file sink through Serilog configuration only writes a second copy next to the hard-coded one.

I want these settings to come from configuration, the way the rest of this class already works. `ConfigureOptions` binds sections such as `HttpServer`, `AmsApiOptions` and `MessageBrokerSettings` with `Get<T>()`, and for two of them falls back to a new default object when the section is missing. I follow that pattern with a `LogOutput` section bound to a small options class. The class sits in the same namespace next to `Startup`, because only this method uses it. The defaults on its properties are exactly today's literals, so a host without the section logs as it does now.

The options class holds `FileEnabled` and `ConsoleEnabled`, both true by default. It holds `FileDirectory`, null by default, which means `PathConstants.LogPath`. It also holds `FileMinimumLevel` and `ConsoleMinimumLevel`, both Verbose, `RollingInterval` set to `Day`, `RetainedFileCountLimit` set to 7, `FileSizeLimitBytes` set to 100000000, and `OutputTemplate` set to the existing template. That template becomes one public constant instead of two copies of the same literal. The configuration binder turns strings such as "Warning" or "Hour" into the enum values, so the section can be written in ordinary JSON or set through environment variables.

A file minimum level is new. The current file sink passes no `restrictedToMinimumLevel`, and Serilog's default for that parameter is the lowest level. Setting the default to Verbose therefore gives the same filtering as now. Without it, lowering console noise would still leave the file recording everything, and that is the other half of the same complaint.

I considered binding the section inside `ConfigureOptions` and registering it as a singleton, like the other options. The logging callback does not receive the service collection, though. It only gets the `HostBuilderContext` and the `LoggerConfiguration`, and `ConfigureLogging` is static. The host also builds the logger independently of `Startup.ConfigureServices`. Reading the section from `hostContext.Configuration` inside the logging path is the only place where the values reliably exist when the sinks are created. Nothing else in the service needs these options, so there is no reason to register them.

I also considered leaving the built-in sinks out entirely and asking operators to describe everything in the Serilog section. That would change the output of every existing deployment that has no such section, which the task rules out. Keeping the built-in sinks with configurable shapes preserves today's output and still gives control.

Validation goes in a private static helper that reads the section and checks it before any sink is added. Two of the other options in this class are validated before registration too, through `ValidateConfiguration` and `ValidateOptions`. The file checks only run when the file sink is enabled. A `RetainedFileCountLimit` below 1 or a `FileSizeLimitBytes` below 1 throws an `InvalidOperationException` that names the setting and the value it received. A blank `OutputTemplate` is rejected whenever either sink is on, because a blank template would write empty lines. I keep the two limits as plain `int` and `long` rather than nullable values. That keeps the meaning of an empty or null entry in the section out of the question, and "unlimited" is not something this service needs today. An exception thrown here probably ends host startup, because it happens while the logger is built. That is where a misconfigured log limit should surface.

Consider two example inputs. With no `LogOutput` section, the bound object is null, so the helper returns `new LogOutputOptions()`. The file sink then receives the same path, `RollingInterval.Day`, 7 and 100000000 as now, plus a Verbose minimum, which is the default it had anyway. The console sink receives Verbose and the same template. The output matches the current lines exactly.

In the second example the section holds `ConsoleEnabled` false, `FileDirectory` "/var/log/ams" and `RetainedFileCountLimit` 30. Then there is no console sink, and the file becomes `/var/log/ams/{ApplicationName}-.log` with 30 files kept. The size limit stays at 100000000 and the rolling stays daily. Under the current lines the same configuration would change nothing. If the section instead held `RetainedFileCountLimit` 0, the current code would ignore it. The new code stops with "LogOutput:RetainedFileCountLimit must be at least 1 but was 0."

There are a few edge cases. A blank `FileDirectory` counts as absent and falls back to `PathConstants.LogPath`, so an empty environment variable cannot send the file to the filesystem root. The path is still joined with a forward slash, as it is now, so the default path string is unchanged on every platform. If both sinks are disabled and the Serilog section adds none, the service logs nothing. That is allowed on purpose, because it can be useful for test hosts. `ReadFrom.Configuration` and `FromLogContext` still run first, in the same order, so Serilog-configured levels, overrides and enrichers behave as before.

Callers keep what they use. `ConfigureLogging` keeps its name, static modifier and parameters, so the lambda passed to `UseSerilog` compiles unchanged. The test fixture builds a `WebApplicationFactory<Startup>`, and nothing in `Startup`'s constructor or its service registration changes, so that fixture keeps working. The new class needs nothing beyond `Serilog`, `Serilog.Events`, `Microsoft.Extensions.Configuration` and `System`, which are all already imported. The file's opening comment says only that `ConfigureLogging` is handed to Serilog, and the method's inline comment describes fixed sinks. I update both so they describe the configurable sinks and their defaults.

A test should pin down three things. First, with no `LogOutput` section, the helper returns options whose values equal the old literals: 7, 100000000, Day, Verbose, Verbose and the template constant. Second, values from an in-memory configuration override those defaults, including enum strings such as "Warning". Third, a zero retention count, a zero size limit and a blank template each throw `InvalidOperationException`, but the file checks do not fire when `FileEnabled` is false. The helper is private, so the tests probably go through `ConfigureLogging` itself, using a fresh `LoggerConfiguration` and a `HostBuilderContext` built from an in-memory configuration. Checking that creation fails or succeeds covers the validation paths.

@@ -3,7 +3,8 @@
  * validates configuration through ConfigureOptions, which also fills AmsApiOptions for the later
  * security and Swagger setup. It then registers SignalR, versioning, MVC, CORS, AutoMapper and the
  * message broker hosted service. Configure orders the middleware, and the static ConfigureLogging
- * is handed to Serilog by the host builder.
+ * is handed to Serilog by the host builder; it adds file and console sinks shaped by the optional
+ * LogOutput configuration section, whose defaults are described on LogOutputOptions.
  */
 using System;
 using System.Linq;
@@ -186,13 +187,113 @@
         /// <param name="config">Serilog configuration</param>
         public static void ConfigureLogging(HostBuilderContext hostContext, LoggerConfiguration config)
         {
-            // Serilog settings from configuration are applied first, then a file sink and a
-            // console sink are added. Log files roll daily and also at 100,000,000 bytes, and at
-            // most 7 are kept; the console passes every level from Verbose up.
+            // Serilog settings from configuration are applied first, then the file and console
+            // sinks described by the LogOutput section are added. Without that section log files
+            // roll daily and also at 100,000,000 bytes, at most 7 are kept, and both sinks pass
+            // every level from Verbose up.
+            var logOutput = ReadLogOutputOptions(hostContext.Configuration);
+
             config.ReadFrom.Configuration(hostContext.Configuration)
-                  .Enrich.FromLogContext()
-                  .WriteTo.File($"{PathConstants.LogPath}/{hostContext.HostingEnvironment.ApplicationName}-.log", rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 7, fileSizeLimitBytes: 100000000, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}")
-                  .WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}");
-        }
+                  .Enrich.FromLogContext();
+
+            if (logOutput.FileEnabled)
+            {
+                var logDirectory = string.IsNullOrWhiteSpace(logOutput.FileDirectory) ? PathConstants.LogPath : logOutput.FileDirectory;
+                config.WriteTo.File($"{logDirectory}/{hostContext.HostingEnvironment.ApplicationName}-.log", restrictedToMinimumLevel: logOutput.FileMinimumLevel, rollingInterval: logOutput.RollingInterval, rollOnFileSizeLimit: true, retainedFileCountLimit: logOutput.RetainedFileCountLimit, fileSizeLimitBytes: logOutput.FileSizeLimitBytes, outputTemplate: logOutput.OutputTemplate);
+            }
+
+            if (logOutput.ConsoleEnabled)
+            {
+                config.WriteTo.Console(restrictedToMinimumLevel: logOutput.ConsoleMinimumLevel, outputTemplate: logOutput.OutputTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the LogOutput section, falling back to the built-in sink defaults when it is
+        /// missing, and rejects values the enabled sinks cannot work with.
+        /// </summary>
+        /// <param name="configuration">Host configuration</param>
+        /// <returns>Validated log output options</returns>
+        private static LogOutputOptions ReadLogOutputOptions(IConfiguration configuration)
+        {
+            var logOutput = configuration.GetSection("LogOutput").Get<LogOutputOptions>() ?? new LogOutputOptions();
+
+            if (logOutput.FileEnabled)
+            {
+                if (logOutput.RetainedFileCountLimit < 1)
+                {
+                    throw new InvalidOperationException($"LogOutput:RetainedFileCountLimit must be at least 1 but was {logOutput.RetainedFileCountLimit}.");
+                }
+
+                if (logOutput.FileSizeLimitBytes < 1)
+                {
+                    throw new InvalidOperationException($"LogOutput:FileSizeLimitBytes must be at least 1 but was {logOutput.FileSizeLimitBytes}.");
+                }
+            }
+
+            if ((logOutput.FileEnabled || logOutput.ConsoleEnabled) && string.IsNullOrWhiteSpace(logOutput.OutputTemplate))
+            {
+                throw new InvalidOperationException("LogOutput:OutputTemplate must not be empty while a log sink is enabled.");
+            }
+
+            return logOutput;
+        }
+    }
+
+    /// <summary>
+    /// File and console sink settings read from the LogOutput section. The defaults match the
+    /// sinks used when the section is absent.
+    /// </summary>
+    public class LogOutputOptions
+    {
+        /// <summary>
+        /// Output template shared by the file and console sinks unless configured otherwise.
+        /// </summary>
+        public const string DefaultOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Whether the rolling log file is written.
+        /// </summary>
+        public bool FileEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Folder of the log file; blank means PathConstants.LogPath.
+        /// </summary>
+        public string FileDirectory { get; set; }
+
+        /// <summary>
+        /// Lowest level written to the log file.
+        /// </summary>
+        public LogEventLevel FileMinimumLevel { get; set; } = LogEventLevel.Verbose;
+
+        /// <summary>
+        /// How often a new log file is started.
+        /// </summary>
+        public RollingInterval RollingInterval { get; set; } = RollingInterval.Day;
+
+        /// <summary>
+        /// Number of log files kept; must be at least 1.
+        /// </summary>
+        public int RetainedFileCountLimit { get; set; } = 7;
+
+        /// <summary>
+        /// Size in bytes at which a new log file is started; must be at least 1.
+        /// </summary>
+        public long FileSizeLimitBytes { get; set; } = 100000000;
+
+        /// <summary>
+        /// Whether log events are written to the console.
+        /// </summary>
+        public bool ConsoleEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Lowest level written to the console.
+        /// </summary>
+        public LogEventLevel ConsoleMinimumLevel { get; set; } = LogEventLevel.Verbose;
+
+        /// <summary>
+        /// Output template for both sinks.
+        /// </summary>
+        public string OutputTemplate { get; set; } = DefaultOutputTemplate;
     }
 }
